When the same tool sits in more than one tool map entry, the operation's turret name and offset registers always come from the last matching entry, even if an earlier entry is the one that lists the operation. The setup sheet can then show the wrong turret and registers. The registers are also left unwritten when an entry has no operations collection, so they can be missing or belong to a different entry than the turret. The four values should always describe one entry, preferring one that lists the operation. Otherwise the last match still applies, and the tools list stays as it is.

BuildToolMapMappings walks the whole tool map and handles every entry whose tool name and holder orientation agree with the operation's tool. For each of them it writes `{operation.turret_name}` straight after the turret switch, and near the end of the body it writes the three offset register placeholders. Nothing ties one pass of the loop to the next, so when several entries match, the last one overwrites whatever came before. The comment above the loop says exactly that.

That is harmless when a tool has one station, but the code already holds better information. Each entry has an Operations collection, and the inner loop compares `opUniqueName` with `operMap.UniqueOperationName` to find per-operation registers. A hit there says that this entry is the one the operation is assigned to. Today the hit only adjusts the registers of the current pass, and a later entry that knows nothing of the operation still replaces them.

A second fault sits in the same place. The three register writes are inside the `operMaps != null` block, while the turret write is outside it. If the Operations collection is null, the turret is written and the registers are not, although usable defaults have been worked out by then: the second length register, for instance, falls back to `toolMap.ToolNumber` when it is -1. The placeholders then keep what `operationMappings` held, which may be the registers of an earlier matching entry.

Take two matching entries, both with a non-null collection. The first has turret name "3", tool number 5 and a second length register of -1, and it lists the operation with an override of 25. The second has turret name "0", tool number 9 and -1 for the same register, and does not list the operation. Under the present lines the first pass writes "3" and "25", then the second pass writes "0" and "9", so the operation ends with the wrong station. Under the new lines the second pass finds that a listing entry has already been taken and writes nothing for the operation, leaving "3" and "25".

Now take a single matching entry with tool number 5, a second length register of -1 and a null Operations collection. Today `{operation.2nd_length_offset_register}` is not written at all. With the new lines it becomes "5". And if an unlisted entry with number 3 and a non-null collection comes before a null-collection entry with number 7, today's result is the second entry's turret next to a second length register of "3" from the first; afterwards both come from the second entry and the register reads "7".

I solve this with two flags. `listsOperation` belongs to one pass and is set just before the inner `break`, where the name match is already established. `listingEntryFound` lives outside the loop and remembers whether any earlier entry listed the operation. All four operation values are written together, after the register search, when the current entry lists the operation or no earlier one did. Moving the turret write down there matters, because at its present position the code does not yet know whether the entry lists the operation.

The simplest alternative is to stop the outer loop as soon as a listing entry is found. I reject it because the same loop body also updates the `tools` list for every matching entry, and leaving early would change which turret and number end up there. That list is keyed by tool name and shared by operations, so one operation's assignment is not a good reason to alter it. Another option is to skip entries that do not list the operation, but then a document whose entries list no operations would lose its turret and registers entirely.

The tie cases keep today's order. If no entry lists the operation, every matching pass writes and the last one stands, as now. If two entries both list it, each passes the condition and the later one wins, also as now. When the listing entry comes after an unlisted one, its values overwrite the provisional ones, so the position of the listing entry in the tool map no longer matters. An override whose fields are all -1 still counts as listing the operation, because the name match decides that and not the register values.

The caller, `BuildToolMapMappings(opVars, fOp)`, needs no change, since the signature and the placeholder keys stay the same. What it can notice is a different turret or register where a tool has several entries, and registers filled in where the collection is null. The comments do need attention: the summary at the top of the file, the one above the loop and the one about the null collection would all become false, so I reword them with the code.

A test should pin down the listing entry placed first and placed last among two matches, two matches with neither listing the operation, and a null Operations collection. In each case it should check the turret and all three registers together, since their agreement is the point, and confirm that the `tools` list still receives the last matching entry's turret and number. The FeatureCAM interfaces probably have to be faked for that, or the cases checked against a prepared document.

@@ -4,9 +4,11 @@
  * attribute based on the feature type and the operation-type bits, then reports whether that
  * attribute is nonzero. BuildToolMapMappings scans the tool map for entries whose tool name
  * matches the operation's tool and whose holder orientation agrees, as checked by
- * HasSameHolderOrientation. For each such entry it writes the turret name into operationMappings
- * and into matching entries of the class-level tools list, then resolves the offset registers. The
- * document is reached through SSUtil.fc, so a document must be active when it runs.
+ * HasSameHolderOrientation. For each such entry it writes the turret name and tool number into
+ * matching entries of the class-level tools list. The turret name and offset registers written
+ * into operationMappings always describe a single entry: one that lists the operation is preferred
+ * over one that does not, and otherwise the last matching entry is used. The document is reached
+ * through SSUtil.fc, so a document must be active when it runs.
  */
 using FeatureCAM;
 using System;
@@ -91,9 +93,13 @@
         {
             IFMToolMaps toolMaps = SSUtil.fc.ActiveDocument.ToolMaps;
 
+            // Becomes true once a matching entry lists this operation; from then on, entries that
+            // do not list it no longer touch operationMappings.
+            bool listingEntryFound = false;
+
             // The tool map collection is indexed from 1, hence Item(iToolMap + 1); every matching
-            // entry is processed, so when several match, the last one's values overwrite the
-            // earlier ones.
+            // entry is processed, so in the tools list the last one's values overwrite the earlier
+            // ones. For the operation itself that holds only among entries of equal standing.
             for (int iToolMap = 0; iToolMap < toolMaps.Count; iToolMap++)
             {
                 IFMToolMap2 toolMap = (IFMToolMap2)toolMaps.Item(iToolMap + 1);
@@ -114,7 +120,6 @@
                         case tagFMTurretType.eTT_TURRET4: turretName = "3"; break;
                         default: break;
                     }
-                    SSUtil.SetDictValue(operationMappings, "{operation.turret_name}", turretName);
 
                     // 更新刀具列表信息
                     foreach (Dictionary<string, string> toolMapping in tools)
@@ -137,6 +142,9 @@
                     long length2ndOffsetRegister = toolMap.Length2ndOffsetRegister;
                     if (length2ndOffsetRegister == -1) length2ndOffsetRegister = toolMap.ToolNumber;
 
+                    // Tells whether this entry is one the operation is assigned to, even when all
+                    // of its per-operation registers are -1.
+                    bool listsOperation = false;
                     string opUniqueName = operation.Name;
                     IFMOperToolMaps operMaps = toolMap.Operations;
                     if (operMaps != null)
@@ -159,15 +167,23 @@
                                     lengthOffsetRegister = operMapLengthOffsetReg;
                                 if (operMapLength2ndOffsetReg != -1)
                                     length2ndOffsetRegister = operMapLength2ndOffsetReg;
+                                listsOperation = true;
                                 break;
                             }
                         }
-                        // These keys are written only when the Operations collection is not null;
-                        // otherwise they keep whatever operationMappings already held.
+                    }
+
+                    // The turret and the registers are written together, so they never mix values
+                    // of different entries. A null Operations collection counts as not listing the
+                    // operation, and the entry's own registers are used.
+                    if (listsOperation || !listingEntryFound)
+                    {
+                        SSUtil.SetDictValue(operationMappings, "{operation.turret_name}", turretName);
                         SSUtil.SetDictValue(operationMappings, "{operation.diameter_offset_register}", diameterOffsetRegister.ToString());
                         SSUtil.SetDictValue(operationMappings, "{operation.length_offset_register}", lengthOffsetRegister.ToString());
                         SSUtil.SetDictValue(operationMappings, "{operation.2nd_length_offset_register}", length2ndOffsetRegister.ToString());
                     }
+                    if (listsOperation) listingEntryFound = true;
                 }
             }
         }
